The query that reads workflow rules is spelled out in full in both GetItem and GetList, so a column added or renamed in one can easily be missed in the other. Keep the selected columns in one place, with both methods sending exactly the SQL they send today.

GetItem and GetList each build the same SELECT over WF_Rule: the same twelve columns in the same order, from the same table, appended piece by piece to sb. The only real difference is that GetItem goes on to add a WHERE on WFId, wStage and Manager_TypeId, while GetList stops after the table name. Nothing ties the two copies together, so a new column has to be typed twice. If one copy is forgotten the code still compiles, and the mistake probably surfaces only when that method reads a row.

I want the shared text in a private constant, SELECT_RULE, next to MYNAMESPACE, because it is fixed text with nothing to compute. Each method appends it once, and GetItem then appends its own WHERE. A helper method taking an optional filter would also work, but it would hide the placeholders away from the method that has to supply their values. Keeping the WHERE in GetItem leaves the order of the ? marks easy to check there. I also keep the StringBuilder, so both methods still assign CommandText from sb.ToString().

The spaces at the ends of the pieces matter, so I carry each fragment over unchanged. For GetItem(5, 2, 7), the command text today starts with " SELECT " followed by " WFId, wStage, ", and ends with " FROM WF_Rule " followed by " WHERE WFId = ? AND wStage = ? AND Manager_TypeId = ? ". With the constant it is the same string, character for character, and the three values still travel as parameters. For GetList() the text ends at " FROM WF_Rule " both before and after.

WF_RuleManager calls both methods, and since neither the signatures nor the SQL change, it needs no adjustment. A test should pin the command text of each method, including the doubled spaces where fragments meet, and check that a stored rule comes back with the same field values from GetItem as from GetList.

@@ -29,6 +29,15 @@
     public class WF_RuleDB
     {
         private const string MYNAMESPACE = "DraroTro.DAL.WorkFlow.WF_RuleDB";
+        /// <summary>
+        /// Columns and table read by both GetItem and GetList; GetItem appends its WHERE clause.
+        /// </summary>
+        private const string SELECT_RULE =
+            " SELECT " +
+            " WFId, wStage, Manager_TypeId, Accept_Manager_TypeId, " +
+            " Reject_Manager_TypeId, Rework_Manager_TypeId, Lapse_Manager_TypeId, ExpiryTime, " +
+            " CreatedOn, CreatedBy_emp_code, LastModifyOn, ModifyBy_emp_code " +
+            " FROM WF_Rule ";
         private SoldaFen.BO.DalriTra objDalriTra;
         /// <summary>
         /// Fields shared by every method, so overlapping calls on one instance would overwrite each
@@ -151,11 +160,7 @@
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
                 obj = new WF_Rule();
                 sb = new StringBuilder();
-                sb.Append(" SELECT ");
-                sb.Append(" WFId, wStage, Manager_TypeId, Accept_Manager_TypeId, ");
-                sb.Append(" Reject_Manager_TypeId, Rework_Manager_TypeId, Lapse_Manager_TypeId, ExpiryTime, ");
-                sb.Append(" CreatedOn, CreatedBy_emp_code, LastModifyOn, ModifyBy_emp_code ");
-                sb.Append(" FROM WF_Rule ");
+                sb.Append(SELECT_RULE);
                 sb.Append(" WHERE WFId = ? AND wStage = ? AND Manager_TypeId = ? ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -224,11 +229,7 @@
                 SpineDBCommon.DBCommon.GetCommand(ref mCmd1);
                 objList = new List<WF_Rule>();
                 sb = new StringBuilder();
-                sb.Append(" SELECT ");
-                sb.Append(" WFId, wStage, Manager_TypeId, Accept_Manager_TypeId, ");
-                sb.Append(" Reject_Manager_TypeId, Rework_Manager_TypeId, Lapse_Manager_TypeId, ExpiryTime, ");
-                sb.Append(" CreatedOn, CreatedBy_emp_code, LastModifyOn, ModifyBy_emp_code ");
-                sb.Append(" FROM WF_Rule ");
+                sb.Append(SELECT_RULE);
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
